When the kiosk settings lock a prescription after payment, even a card payment covering only part of the price locks it, so the rest cannot be collected on a second card. Let a caller ask for a partly paid prescription to stay open; existing calls must behave as now.

UpdateByPriceInfo takes the POS result and an amount, and once the POS result row is written it decides on the lock from LockPrescriptionAfterCashSave alone. The amount plays no part in that decision. With the setting on, paying 200,000 against a payable price of 500,000 sets IsLocked to 1 exactly as paying the full 500,000 does, and the remaining 300,000 has no open prescription to be paid against. Turning the setting off is the only way round it, and that also leaves fully paid prescriptions unlocked.

I want the choice to sit with the caller, per payment, as an optional last argument that defaults to false. Making every part payment skip the lock would be shorter, but it would change what a pharmacy gets today from a setting it turned on deliberately. The integration service calls this method with only the POS result and order.PayableAmount, so it still compiles and still locks whenever the setting says so.

The price to compare with is CurrentPayablePrice on the stored _priceInfo, the same object whose PrescriptionId the lock statement uses. With the option on and the setting on, 200,000 of 500,000 skips the update, while 500,000 or anything above it locks. The comparison is strict, so an exact payment counts as complete. With the setting off nothing is locked in either case; the option can only hold a lock back, never add one. The payable price dates from the last read, so a payment made elsewhere in between could make a final payment look partial. That leaves the prescription unlocked, and the next read probably still refuses it on its amounts, though that deserves a check.

Tests should pin IsLocked after a part payment with the option on and with it omitted, after an exact payment with the option on, and after a part payment with the setting off. The summary comment needs to describe the exception, since the settings no longer decide alone.

@@ -123,9 +123,12 @@
     /// <summary>
     /// Records a card payment of amount for the prescription last read by GetPriceInfo: a receive
     /// cash document, its pay row and the POS result (CashDetailID is filled in), in one
-    /// transaction; locks the prescription when the kiosk settings say so.
-    /// </summary>
-    public IxdetecKioskResult UpdateByPriceInfo(IxdetecKioskPosResultDto posResult, decimal amount)
+    /// transaction; locks the prescription when the kiosk settings say so. With keepOpenIfPartial,
+    /// an amount below the payable price last read leaves the prescription unlocked even then, so
+    /// the rest can be paid later.
+    /// </summary>
+    public IxdetecKioskResult UpdateByPriceInfo(IxdetecKioskPosResultDto posResult, decimal amount,
+        bool keepOpenIfPartial = false)
     {
         // A payment needs a successful GetPriceInfo since the last committed payment.
         if (_priceInfo is null)
@@ -200,8 +203,10 @@
             result.ExecuteNonQuery();
 
         // With the setting off, the prescription stays open and can be read again for a further
-        // payment.
-        if (setting.LockPrescriptionAfterCashSave)
+        // payment. With it on, only a part payment the caller asked to keep open skips the lock:
+        // for example, 200,000 of a payable 500,000 leaves it open, and 500,000 locks it.
+        var staysOpen = keepOpenIfPartial && amount < _priceInfo.CurrentPayablePrice;
+        if (setting.LockPrescriptionAfterCashSave && !staysOpen)
         {
             using var lockCommand = Command(connection, transaction,
                 "UPDATE Prescription SET IsLocked = 1 WHERE PrescriptionId = $id", ("$id", _priceInfo.PrescriptionId));
